When a fund is dragged out of the pie, the layout never learns where it is relative to the pie. There is no move handler for pie slices, and the release only resets the fund and forwards the raw mouse event. The pie centre values kept in the mouse manager are never read. The layout needs to follow the dragged fund while it moves and when it is dropped. That means knowing its canvas position, its direction and distance from the pie centre, and whether it is over the pie. The pie's centre and size must be configurable.

Today the pie-slice handlers in the mouse manager do very little. PieSliceMouseDown records the press through SliderMouseDown and forwards the sender through the mouseDown event. PieSliceMouseUp releases capture through SliderMouseUp, asks the parent slice to ResetFundPosition and forwards the sender through mouseUp. Nothing reports what happens between those two moments. The fields pieCenterX and pieCenterY are set to 200 and are never read. The class clearly meant to relate a dragged fund to the pie but never does.

The press state makes this fairly easy to fill in. SliderMouseDown already stores the element's Canvas.Left/Top in mouseDownValueX/Y and the pointer position read with GetPosition(null). DragMouseMove already shows how to turn that into a new canvas position: start value plus pointer delta. A pie-slice move handler can do the same arithmetic. It can then measure the result against the pie centre in the same canvas coordinates. The pie probably sits on the same canvas as the funds, which is why the centre is stored as plain canvas numbers.

I want the event to carry the fund's centre, not its top-left corner, measured against the pie. The top-left corner would make the angle depend on the fund's size. So the helper adds half of ActualWidth and ActualHeight when the sender is a FrameworkElement and adds nothing otherwise. The existing code casts senders directly. I use an as-cast here because a zero offset is a sensible fallback and the pie handlers already vouch for the type elsewhere.

The angle comes from Math.Atan2 on the offset, converted to degrees and moved into 0 to 360. Screen Y grows downwards, so the angle runs clockwise from the positive X axis. I document this rather than flip the sign, because the slices are probably laid out in that same screen sense. The distance is the plain Euclidean length. Atan2 of (0, 0) gives 0, so a fund sitting exactly on the centre reports angle 0 and distance 0 without any special case.

Whether the fund is over the pie needs a radius, and the class has none. I add a pieRadius field with a default of 0. IsInsidePie is true only when the radius is positive and the distance is at most the radius. A manager built without pie geometry therefore never claims a drop hit. That is safer than guessing a radius from the 200,200 centre. The centre defaults stay at 200 so nothing that relies on them changes.

CustomEventArgs is defined elsewhere and I should not grow it from here. So the pie data travels in a small nested event-args class, PieSliceMoveEventArgs. It holds the new Left/Top, the raw pointer coordinates, the angle, the distance and the inside flag, with setters that only the manager uses. A new delegate and two events, pieSliceMove and pieSliceDrop, follow the lower-case naming of dragMove and sliderMove. Like the other pie handlers, they forward the fund as the sender, not the manager, so a listener knows which fund moved.

The geometry must be set somewhere. I add a constructor overload that chains to the existing four-argument one and then takes centre X, centre Y and radius. I also add read/write properties, because the layout may resize and move the pie after the manager exists. The existing constructors keep their behaviour exactly: the default one still chains with zeros, and the slider bounds are untouched.

The release is the delicate part. PieSliceMouseUp currently calls SliderMouseUp first, and that resets mouseDownValueX/Y to -1. After that the drop position can no longer be computed. So the drop arguments must be built before the press state is cleared, and only when a press is actually recorded, using the same -1 test as the move handlers. The order of what callers already observe stays as it is: capture release, ResetFundPosition, then mouseUp with the original sender. The drop event goes between the reset and mouseUp. Drop listeners thus see the fund already snapped back but still receive where it was let go.

There is an alternative. I could have reused DragMouseMove and asked the layout to do the pie maths. But DragMouseMove raises with the manager as sender, and the layout would have to know the pie centre, duplicating the unused fields here. Keeping it in the manager makes those fields earn their place.

Comments need mending. The field comment on mouseDownValueX/Y says "both move handlers" skip their work; there are now three, so it should say every move handler. The comment in SliderMouseUp names SliderMouseMove and DragMouseMove as the handlers turned off, and PieSliceMouseMove joins them. The file header should mention that pie-slice moves and drops are reported with angle and distance from the configured pie centre. The comment in PieSliceMouseUp has to describe the new order.

Here is a worked example, with centre (200, 200), radius 150 and a 40 by 40 fund. The press is at Canvas.Left 100, Top 180 with the pointer at (300, 300). The pointer then moves to (390, 300). The new position is Left 190, Top 180, so the fund centre is (210, 200). The offset is (10, 0), giving distance 10, angle 0 and inside true. If the pointer instead moves to (300, 400), the position is Left 100, Top 280 and the centre is (120, 300). The offset is (-80, 100), so the distance is the square root of 16400, about 128.06, and the angle is about 128.66 degrees. That is still inside, since 128.06 is at most 150. Under the present lines neither move produces anything. Releasing at (300, 400) today resets the fund and forwards mouseUp, with no way to know it was dropped at 128.66 degrees on the pie.

There are several edge cases. A release without a prior press, for example after capture loss, has the state at -1. It builds no drop arguments and raises no drop event, but it still resets and forwards mouseUp as before. If Canvas.Left is unset at press time, the stored value is NaN and the computed position is NaN. The existing drag handler shares that weakness and I leave it alone. PieSliceMouseUp still dereferences ParentSlice unconditionally, as it does now, and I do not change that behaviour.

Tests should pin down the two example positions above. They should check that a radius of 0 never reports inside and that the angle stays in the range 0 to 360 for offsets in every quadrant. They should check that pieSliceDrop fires before mouseUp, with the fund as sender. Finally, no pie event should fire when no press was recorded.

@@ -6,7 +6,8 @@
  * through events; they never move the element themselves. Release clears the recorded values to
  * -1, which makes every move handler do nothing. The slider, drag and pie-slice handlers share
  * this one press state, so a press must come before moves count, and slider results are clamped to
- * the bar bounds given to the constructor.
+ * the bar bounds given to the constructor. Pie-slice moves and drops are also reported with the
+ * dragged fund's angle and distance from the configured pie centre, and whether it lies on the pie.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
     public class MouseManager
     {
         /// <summary>
-        /// The value -1 means no press is in progress, and both move handlers skip their work while
+        /// The value -1 means no press is in progress, and every move handler skips its work while
         /// either value holds it.
         /// </summary>
         double mouseDownValueX = -1;
@@ -50,8 +51,14 @@
         double sliderBarDistance;
         double sliderThumbWidth;
 
+        /// <summary>
+        /// Centre and radius of the pie, in the same canvas coordinates as Canvas.Left/Top. The
+        /// pie-slice move and drop events measure the dragged fund's centre against them; with a
+        /// radius of 0 no position counts as inside the pie.
+        /// </summary>
         double pieCenterX = 200 ;
         double pieCenterY = 200;
+        double pieRadius = 0;
 
         #region Declaration of Events
 
@@ -82,6 +89,22 @@
         
         public event EventHandler mouseDown;
 
+        /// <summary>
+        /// Pie-slice listeners get the dragged fund as sender, together with its position and its
+        /// place relative to the pie.
+        /// </summary>
+        public delegate void PieSliceMoveEventHandler( object sender, PieSliceMoveEventArgs eventArgs );
+
+        /// <summary>
+        /// Raised while a pressed fund is moved.
+        /// </summary>
+        public event PieSliceMoveEventHandler pieSliceMove;
+
+        /// <summary>
+        /// Raised when a pressed fund is released, with the position it was let go at.
+        /// </summary>
+        public event PieSliceMoveEventHandler pieSliceDrop;
+
         #endregion
 
         /// <summary>
@@ -99,6 +122,50 @@
           sliderBarDistance = sliderBarWidth ;
           this.sliderThumbWidth = sliderThumbWidth ;
         }
+
+        /// <summary>
+        /// Also sets the pie geometry used by the pie-slice move and drop events.
+        /// </summary>
+        public MouseManager(string sliderOrientation, double sliderBarLeft, double sliderBarWidth, double sliderThumbWidth,
+                            double pieCenterX, double pieCenterY, double pieRadius)
+            : this(sliderOrientation, sliderBarLeft, sliderBarWidth, sliderThumbWidth)
+        {
+          this.pieCenterX = pieCenterX ;
+          this.pieCenterY = pieCenterY ;
+          this.pieRadius = pieRadius ;
+        }
+
+        #region Pie geometry
+
+        /// <summary>
+        /// Horizontal canvas coordinate of the pie centre.
+        /// </summary>
+        public double PieCenterX
+        {
+            get { return pieCenterX; }
+            set { pieCenterX = value; }
+        }
+
+        /// <summary>
+        /// Vertical canvas coordinate of the pie centre.
+        /// </summary>
+        public double PieCenterY
+        {
+            get { return pieCenterY; }
+            set { pieCenterY = value; }
+        }
+
+        /// <summary>
+        /// Radius of the pie; a fund whose centre is at most this far from the pie centre is on
+        /// the pie. A value of 0 or less means no position is on the pie.
+        /// </summary>
+        public double PieRadius
+        {
+            get { return pieRadius; }
+            set { pieRadius = value; }
+        }
+
+        #endregion
 
         #region Lift-lower animation on slice of the pie 
 
@@ -199,7 +266,8 @@
         public void SliderMouseUp( object sender, EventArgs eventArgs )
         {
              ((UIElement)sender).ReleaseMouseCapture();
-             // Clearing to -1 turns off SliderMouseMove and DragMouseMove until the next press.
+             // Clearing to -1 turns off SliderMouseMove, DragMouseMove and PieSliceMouseMove until
+             // the next press.
              mouseDownValueX = -1;
              mouseDownValueY = -1;
         }
@@ -333,11 +401,22 @@
         
         public void PieSliceMouseUp(object sender, MouseEventArgs eventArgs )
         {
-             // Capture is released and the press state cleared first, then the slice resets the
-             // fund's position, and finally the original sender, not this manager, is forwarded.
+             // The drop position is worked out before the press state is cleared, since it needs
+             // the recorded start values. Capture is then released and the state cleared, the
+             // slice resets the fund's position, drop listeners hear where the fund was let go, and
+             // finally the original sender, not this manager, is forwarded.
+             PieSliceMoveEventArgs dropArgs = null ;
+             if( mouseDownValueX != -1 && mouseDownValueY != -1 )
+             {
+                 dropArgs = BuildPieSliceArgs( sender, eventArgs ) ;
+             }
              SliderMouseUp( sender, eventArgs ) ;
              PieSlice slice = ((EnrollmentFund)sender).ParentSlice ;
              slice.ResetFundPosition() ;
+             if( dropArgs != null && pieSliceDrop != null )
+             {
+                 pieSliceDrop( sender, dropArgs ) ;
+             }
              if( mouseUp != null )
              {
                  mouseUp( sender, eventArgs ) ;
@@ -354,6 +433,100 @@
                 mouseDown( sender, e ) ;
             }
         }
-        #endregion
+
+        public void PieSliceMouseMove( object sender, MouseEventArgs eventArgs )
+        {
+            // Like DragMouseMove, nothing is raised unless a press has recorded a start position;
+            // the fund itself is forwarded as sender, as the other pie-slice handlers do.
+            if( mouseDownValueX != -1 && mouseDownValueY != -1 )
+            {
+                if( pieSliceMove != null )
+                {
+                    pieSliceMove( sender, BuildPieSliceArgs( sender, eventArgs ) ) ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the dragged fund's canvas position as DragMouseMove does, then measures the
+        /// fund's centre against the pie centre. The angle is in degrees from 0 up to 360, clockwise
+        /// from the positive X axis since screen Y grows downwards.
+        /// </summary>
+        PieSliceMoveEventArgs BuildPieSliceArgs( object sender, MouseEventArgs eventArgs )
+        {
+            double currentMouseX = eventArgs.GetPosition(null).X ;
+            double currentMouseY = eventArgs.GetPosition(null).Y ;
+            double newHorizPosition = mouseDownValueX + (currentMouseX - mouseDownPositionX);
+            double newVerticalPosition = mouseDownValueY + (currentMouseY - mouseDownPositionY);
+
+            // The fund's centre, not its top-left corner, is compared with the pie, so the result
+            // does not depend on the fund's size.
+            double halfWidth = 0;
+            double halfHeight = 0;
+            FrameworkElement element = sender as FrameworkElement;
+            if( element != null )
+            {
+                halfWidth = element.ActualWidth / 2;
+                halfHeight = element.ActualHeight / 2;
+            }
+            double offsetX = newHorizPosition + halfWidth - pieCenterX;
+            double offsetY = newVerticalPosition + halfHeight - pieCenterY;
+
+            double distance = Math.Sqrt( offsetX * offsetX + offsetY * offsetY );
+            double angle = Math.Atan2( offsetY, offsetX ) * 180 / Math.PI;
+            if( angle < 0 )
+            {
+                angle += 360;
+            }
+
+            PieSliceMoveEventArgs e = new PieSliceMoveEventArgs();
+            e.Left = newHorizPosition;
+            e.Top = newVerticalPosition;
+            e.CurrentMouseX = currentMouseX;
+            e.CurrentMouseY = currentMouseY;
+            e.Angle = angle;
+            e.DistanceFromCenter = distance;
+            e.IsInsidePie = pieRadius > 0 && distance <= pieRadius;
+            return e;
+        }
+        #endregion
+
+        /// <summary>
+        /// Position of a dragged fund and its place relative to the pie.
+        /// </summary>
+        public class PieSliceMoveEventArgs : EventArgs
+        {
+            /// <summary>
+            /// New Canvas.Left of the fund: press-time value plus the pointer's movement.
+            /// </summary>
+            public double Left { get; internal set; }
+
+            /// <summary>
+            /// New Canvas.Top of the fund: press-time value plus the pointer's movement.
+            /// </summary>
+            public double Top { get; internal set; }
+
+            /// <summary>
+            /// Raw pointer coordinates, read with GetPosition(null).
+            /// </summary>
+            public double CurrentMouseX { get; internal set; }
+            public double CurrentMouseY { get; internal set; }
+
+            /// <summary>
+            /// Direction of the fund's centre seen from the pie centre, in degrees from 0 up to 360,
+            /// clockwise from the positive X axis.
+            /// </summary>
+            public double Angle { get; internal set; }
+
+            /// <summary>
+            /// Distance of the fund's centre from the pie centre.
+            /// </summary>
+            public double DistanceFromCenter { get; internal set; }
+
+            /// <summary>
+            /// True when the pie radius is positive and the distance is at most that radius.
+            /// </summary>
+            public bool IsInsidePie { get; internal set; }
+        }
     }
 }
